Rows that a node draws for itself in the property viewer look the same whatever state they are in. The text is always black, even on the selection highlight, and a disabled row looks enabled. An icon larger than the row also runs under the text and into the next row.

Text should use the drawing control's own text colour, or the highlight text colour when selected. Disabled rows should have a greyed icon, and grey text unless also selected. Oversized icons should shrink, in proportion, to fit the square before the text; icons that fit keep their pixel size and position.

DrawItem is where a node paints its own row. It calls e.DrawBackground, draws the cached icon at the top left corner of the bounds if there is one, writes ToString beside it and finishes with the focus rectangle. The event arguments carry the state of the row, but nothing between the background and the focus rectangle looks at it. The text goes out with Brushes.Black and the icon with a plain DrawImage call, so those two parts come out the same for a normal, a selected and a disabled row.

The selected case is the most visible. DrawBackground fills with e.BackColor, and for a row whose state includes Selected that is the system highlight colour. Black on a dark highlight is hard to read, and it also ignores a high contrast scheme where the window background itself may be dark. DrawItemEventArgs already has the matching answer: its ForeColor is the system highlight text colour when Selected is set and otherwise the colour the control handed over. Using it keeps text and background paired by the same rule.

That does alter one thing for an ordinary row. A control with its own ForeColor, say dark blue, gets black text from the node today and will get dark blue. I think that is right, since an owner-drawn row is expected to follow its control, but it is a visible difference and the request says so openly. With a default control the colour is the system window text colour, which is black in the usual scheme, so most ordinary rows keep their look.

Disabled needs a choice of its own, because ForeColor takes no account of it. I use SystemColors.GrayText when the state includes Disabled. A row can be both disabled and selected, though, and grey text on the highlight would bring back the very contrast problem I am removing. So grey applies only when Selected is absent. When both are set, the text stays in the highlight text colour and the greyed icon is what marks the row as disabled.

For the icon, the obvious helper is ControlPaint.DrawImageDisabled, which ships with Windows Forms. It takes only an x and a y, so it cannot shrink the image, and I need shrinking in the disabled case as much as in the enabled one. Graphics.DrawImage has an overload that takes a destination rectangle together with ImageAttributes, so one call can scale and recolour. A colour matrix turns the channels into one luminance value and halves the alpha. An opaque pure red pixel ends up at about 77 on all three channels at half opacity, so it blends into whatever background is under it.

The size problem comes from the DrawImage overload in use today. Given only a point, it draws the image at its natural physical size and never considers the row. The comment above the text call says that the text starts one row-height to the right, leaving a square for the icon, and nothing enforces that square. Take a row at X 0, Y 32, with height 16, and a 32 by 32 icon whose resolution matches the display. Today the icon covers X 0 to 32 and Y 32 to 64, while the text starts at X 16. Half of the icon's width lies under the text, and the lower half of the icon lies in the row below. With the new bounds the same icon is drawn at 0, 32 with size 16 by 16 and stops where the text begins.

A non-square icon has to keep its shape, so I scale by the longer side. A 48 by 24 icon in that same row becomes 16 by 8, still anchored at the top left. An extremely thin image could round down to zero on its short side, so each scaled dimension is held to at least one pixel. An icon whose longer side is no greater than the row height is not scaled at all: a 16 by 16 icon in a 16-pixel row gets a 16 by 16 rectangle at the same corner as now. I neither enlarge nor centre small icons, since that would move rows that look fine today.

One subtle effect is that the rectangle is expressed in the image's pixels, whereas the point overload also honours the resolution stored in the image. An icon saved at a different resolution from the display therefore comes out at its pixel size instead of a rescaled one. For a row measured in pixels I consider that the correct reading, and it is the only way the comparison with the row height can be trusted.

I could let derived nodes override colours or icon size through virtual members, but I see no need for it. Role and WorkflowItemBase both derive from this class, and each gets the better row without any work of its own. Keeping the new pieces private leaves the inherited surface as it is, and DrawItem keeps its signature, so whatever calls it needs no adjustment.

On resources, the text brush now depends on the row, so it can no longer be a shared stock brush. I create it per call inside a using block, and the image attributes get the same treatment, so that repeated painting does not leave GDI+ handles for the finalizer. The matrix itself never varies, so it can be a static read-only field that is only ever read. The icon is used but never altered; the greying happens while it is drawn, so a row that becomes enabled again shows its full colours at the next paint.

The rest of the row remains as it is. The text rectangle keeps its position and size, so long text behaves as before, and the focus rectangle is still drawn last. A node with no icon still skips the icon step and still leaves the blank square. The summary at the top of the source does need a few more words, because it describes DrawItem as merely painting the icon beside the text.

A test can draw into a bitmap through a DrawItemEventArgs built by hand. It should pin the text colour for no state, for Selected, for Disabled and for both together, using a control colour other than black so that the first case proves something. For the icon, a solid 32 by 32 image in a 16-pixel row should leave no pixels at or beyond X 16 or below the row, a 48 by 24 image should occupy 16 by 8, and a 16 by 16 one should stay at full size. A coloured icon in a disabled row should yield equal red, green and blue values on a white background.

@@ -2,10 +2,13 @@
  * Lets a workflow node serve as its own entry in a property viewer: the property displayable,
  * property object, inner object and selectable set all resolve to the node itself. When the node's
  * parent changes, it fetches an icon from the root's icon service and caches it, and DrawItem
- * paints that icon beside the node's text. Leaving the tree or disposing releases the icon.
+ * paints that icon, shrunk to the row's height if it is larger, beside the node's text. The text
+ * colour follows the row's selected or disabled state, and a disabled row's icon is greyed.
+ * Leaving the tree or disposing releases the icon.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Zenleza.OC.Design.Common;
 using Zenleza.OC.Design.Common.Controls.PropertyViewer;
 using Zenleza.OC.Design.Common.Icons;
@@ -23,6 +26,16 @@
 	[Serializable()]
 	public abstract class NodePropertiesObjectBase : NodeBase, IPropertyDisplayable
 	{
+		// Turns every colour into its luminance and halves the opacity, for icons in disabled rows.
+		private static readonly ColorMatrix DisabledIconMatrix = new ColorMatrix(new float[][]
+			{
+				new float[]{0.3f,0.3f,0.3f,0f,0f},
+				new float[]{0.59f,0.59f,0.59f,0f,0f},
+				new float[]{0.11f,0.11f,0.11f,0f,0f},
+				new float[]{0f,0f,0f,0.5f,0f},
+				new float[]{0f,0f,0f,0f,1f}
+			});
+
 		private Image _icon;
 
 		protected NodePropertiesObjectBase(SerializationInfo info, StreamingContext context) : base(info,context)
@@ -84,12 +97,15 @@
 			e.DrawBackground();
 			if (_icon!=null)
 			{
-				e.Graphics.DrawImage(_icon,e.Bounds.X,e.Bounds.Y);
+				DrawIcon(e);
 			}
 			// The helper rectangle's width equals e.Bounds.Height, so the text starts one
 			// row-height to the right, leaving a square for the icon; a 16-pixel row puts the text
 			// at X+16.
-			e.Graphics.DrawString(this.ToString(),font,Brushes.Black,new RectangleF(e.Bounds.X+new Rectangle(2,e.Bounds.Top+2,e.Bounds.Height,e.Bounds.Height-4).Width,e.Bounds.Y,e.Bounds.Width,e.Bounds.Height));
+			using (SolidBrush textBrush = new SolidBrush(GetTextColor(e)))
+			{
+				e.Graphics.DrawString(this.ToString(),font,textBrush,new RectangleF(e.Bounds.X+new Rectangle(2,e.Bounds.Top+2,e.Bounds.Height,e.Bounds.Height-4).Width,e.Bounds.Y,e.Bounds.Width,e.Bounds.Height));
+			}
 			e.DrawFocusRectangle();
 		}
 
@@ -101,6 +117,60 @@
 				// A one-element array, so the viewer's selection list holds only this node.
 				return new object[]{this};
 			}
+		}
+		#endregion
+
+		#region Row drawing helpers
+		/// <summary>
+		/// Draws the icon inside the square at the start of the row, greyed if the row is disabled.
+		/// </summary>
+		private void DrawIcon(DrawItemEventArgs e)
+		{
+			Rectangle target = GetIconBounds(e.Bounds,_icon.Size);
+			if ((e.State & DrawItemState.Disabled)!=DrawItemState.Disabled)
+			{
+				e.Graphics.DrawImage(_icon,target);
+				return;
+			}
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(DisabledIconMatrix);
+				e.Graphics.DrawImage(_icon,target,0,0,_icon.Width,_icon.Height,GraphicsUnit.Pixel,attributes);
+			}
+		}
+
+		/// <summary>
+		/// Places an icon at the row's top left corner. An icon larger than the row's height is
+		/// shrunk in proportion; a smaller one keeps its size.
+		/// </summary>
+		private static Rectangle GetIconBounds(Rectangle rowBounds, Size iconSize)
+		{
+			int side = rowBounds.Height;
+			int longest = Math.Max(iconSize.Width,iconSize.Height);
+			if (longest<=side)
+			{
+				return new Rectangle(rowBounds.Location,iconSize);
+			}
+			// A very thin icon must not be rounded away altogether.
+			int width = Math.Max(1,iconSize.Width*side/longest);
+			int height = Math.Max(1,iconSize.Height*side/longest);
+			return new Rectangle(rowBounds.X,rowBounds.Y,width,height);
+		}
+
+		/// <summary>
+		/// Picks the text colour that suits the row's state.
+		/// </summary>
+		private static Color GetTextColor(DrawItemEventArgs e)
+		{
+			bool disabled = (e.State & DrawItemState.Disabled)==DrawItemState.Disabled;
+			bool selected = (e.State & DrawItemState.Selected)==DrawItemState.Selected;
+			// Grey is hard to read on the highlight, so a selected row never uses it.
+			if (disabled && !selected)
+			{
+				return SystemColors.GrayText;
+			}
+			// ForeColor is already the highlight text colour when the row is selected.
+			return e.ForeColor;
 		}
 		#endregion
 
